A Kobra8 export gives no clear sign when main objects fail to be created on the export server. When the server rejects an object, its users and zones are silently skipped. The only trace is a missing "object added" line among many asynchronous status messages. After a large export, the operator cannot tell how many objects made it or which ones did not.

The export should report each main object it could not add, as an error. At the end it should give a summary of added versus failed objects. The debug log it writes should list the numbers of the failed objects so they can be retried.

ExportKobra8 takes a snapshot of ListItems and hands each item to either ExportKobra8_SectionPrefix or ExportKobra8_Default, depending on Kobra8SectionAsPrefix. Both helpers call ExportKobra8_AddMainObject and discard its result. That method already knows when the main object failed: AddObject returns -1, and it returns false before adding any users or zones. Nothing consumes that false. The method's only status output is the "Добавлен объект" line on success, so a failure produces no message at all. The header comment on ExportKobra8 even says so.

When the export finishes, the operator sees the elapsed time and nothing else. Status messages each run on their own thread and can arrive out of order. Spotting one missing success line among hundreds is not realistic. The debug log written at the end holds the header plus the PREFIX, KEY and ZONE notes from ExportKobra8_Default. In section-prefix mode it holds only the header. Neither mode records failures.

The information already flows up to the helpers, so the cheapest honest fix is to pass it one level further. Both helpers become bool methods that return exactly what ExportKobra8_AddMainObject returned. ExportKobra8 counts the results and remembers the main numbers of the failures.

Changing a public void method to bool stays source compatible: every existing call that uses it as a statement still compiles. The known callers only invoke ExportKobra8 itself, so nothing outside is affected.

I considered making the helpers skip their section objects when the main object failed. That would be a behaviour change nobody asked for. Today, section objects are still attempted after a failed main add, in both modes, and I keep that. In ExportKobra8_Default, the early exits continue to return where they do now. They are the Kobra8AddSectionAsObject check, the false from ExportKobra8_AddSectionObject, and the PREFIX/KEY branch. Each now carries the main-object result instead of returning nothing, and the normal end returns the same value.

The comment claiming "the result of adding the main object is not checked" becomes false. I reword it to say section objects are still attempted and only the return value reports the outcome. The SectionPrefix doc, which says it does not check the main add, gets the same treatment.

For the per-object message, the natural place is the K8ID == -1 branch in ExportKobra8_AddMainObject. There the item's name is at hand, mirroring the success line "Добавлен объект: {name}". I add an Error message "Не удалось добавить объект: {name}" before returning false. The return value and the skipped users and zones stay as they are. Failures of individual users or zones remain unreported. The task is about main objects, and the existing comment that true means only the main object was added still holds.

In ExportKobra8 I add two counters and a list of failed numbers, initialised just before the loop. The summary is sent before the existing elapsed-time message, which keeps its text and Succes type. The summary is "Добавлено объектов: {added} из {arrayListItems.Length}" as a plain message. When failed is above zero, it is followed by "Не удалось добавить объектов: {failed}" as an Error. On a clean run, no error line appears.

The log needs one subtlety. ExportKobra8_Default appends zone entries with a trailing space and no line break. If the failed numbers were appended straight after, the first one would glue onto the last zone entry. So when there are failures I first call AppendLine to close that line, then write one "{number} [FAILED]" line per failure. The header already uses AppendLine, so the line-ending style matches.

When nothing failed, the log is byte for byte what it is today. The comment above WriteAllText, which says section-prefix mode logs only the header, becomes wrong and has to be updated to mention the failed numbers.

Take three items numbered "1", "45" and "77", where the server rejects "45" and accepts the others. Today the messages are two "Добавлен объект" lines and the elapsed time, and the log holds just the header in section-prefix mode. With the new code, the operator additionally gets an Error "Не удалось добавить объект: " followed by the name of item 45. They also get "Добавлено объектов: 2 из 3" and the Error "Не удалось добавить объектов: 1". The log gains an empty line and then "45 [FAILED]". For a run where every add succeeds, the only difference is the "Добавлено объектов: N из N" line.

Edge cases: an empty ListItems gives "0 из 0", no error line and an unchanged log. An item that fails after its sections were still attempted in default mode counts as failed, which is right because its main object is missing. The count is per item, not per server object, so section objects never inflate it. That matches what the summary claims.

A test should export a sample list against an SDK or server that rejects a known number. It should assert that an Error event arrives naming that object and that the summary reports the expected added and failed counts. It should also check that the written debug log ends with the "[FAILED]" line for that number. A second case should pin that a fully successful export produces no Error events from the summary.

@@ -580,9 +580,9 @@
             }
         }
         /// <summary>
-        /// Writes every current item to the export server, then reports the elapsed time and writes
-        /// a debug log. There is no status message when an item's main object is not added, apart
-        /// from the missing "object added" line.
+        /// Writes every current item to the export server, then reports how many main objects were
+        /// added and how many failed, the elapsed time, and writes a debug log that ends with the
+        /// numbers of the main objects that could not be added.
         /// </summary>
         public void ExportKobra8()
         {
@@ -592,6 +592,9 @@
             TimeSpan time;
             string str;
             DataExCollectionItem[] arrayListItems;
+            int added;
+            int failed;
+            List<string> failedNumbers;
 
             CreateStatusMessage("Выполняется запуск экспортера K8", EventType.None);
 
@@ -618,17 +621,31 @@
             // Iterates over a copy of the list, so a later import that assigns a new list to
             // ListItems does not change this run.
             arrayListItems = ListItems.ToArray();
+            added = 0;
+            failed = 0;
+            failedNumbers = new List<string>();
             foreach (DataExCollectionItem item in arrayListItems)
             {
+                bool ok;
+
                 // The mode is read from the config instance fetched once at the start of the
                 // export, and it is tested for each item.
                 if (paramKobra8.Kobra8SectionAsPrefix)
                 {
-                    ExportKobra8_SectionPrefix(item);
+                    ok = ExportKobra8_SectionPrefix(item);
                 }
                 else
                 {
-                    ExportKobra8_Default(item, timerview);
+                    ok = ExportKobra8_Default(item, timerview);
+                }
+
+                // An item counts as added only when its main object was added.
+                if (ok)
+                    added++;
+                else
+                {
+                    failed++;
+                    failedNumbers.Add(item.MainObject.Number);
                 }
             }
 
@@ -638,25 +655,37 @@
             // Milliseconds are divided by 10 to give hundredths; for example 1 min 5.237 s prints
             // as "00:01:05.23".
             str = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", time.Hours, time.Minutes, time.Seconds, time.Milliseconds / 10);
+            CreateStatusMessage($"Добавлено объектов: {added} из {arrayListItems.Length}", EventType.None);
+            if (failed > 0)
+                CreateStatusMessage($"Не удалось добавить объектов: {failed}", EventType.Error);
             CreateStatusMessage($"Время выполнения экспорта: {str}", EventType.Succes);
 
+            // Numbers of main objects that were not added go to the end of the log, one per line,
+            // after a line break that closes any trailing zone entries.
+            if (failedNumbers.Count > 0)
+            {
+                timerview.AppendLine();
+                foreach (var number in failedNumbers)
+                    timerview.AppendLine(number + " [FAILED]");
+            }
+
             try
             {
-                // The log holds the header line plus whatever ExportKobra8_Default appended. In
-                // section-prefix mode nothing else is appended, so it contains only the header.
-                // Any error while writing is swallowed by the empty catch.
+                // The log holds the header line, whatever ExportKobra8_Default appended and the
+                // failed numbers. In section-prefix mode it contains only the header and the failed
+                // numbers. Any error while writing is swallowed by the empty catch.
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + $"\\debug-{DateTime.Now.Ticks.ToString()}.log", timerview.ToString());
             }
             catch { }
         }
         /// <summary>
         /// Adds the main object, then one extra object per non-zero section, with a code built from
-        /// both the main number and the section number. It does not check whether adding the main
-        /// object succeeded.
-        /// </summary>
-        public void ExportKobra8_SectionPrefix(DataExCollectionItem item)
-        {
-            ExportKobra8_AddMainObject(item);
+        /// both the main number and the section number. Section objects are added whether or not
+        /// the main object was; the return value tells whether the main object was added.
+        /// </summary>
+        public bool ExportKobra8_SectionPrefix(DataExCollectionItem item)
+        {
+            bool added = ExportKobra8_AddMainObject(item);
 
             foreach (var s in item.ListSection)
             {
@@ -683,25 +712,28 @@
                 // section does not stop the others.
                 k8sdk.AddObject(child);
             }
+
+            return added;
         }
         /// <summary>
         /// Adds the main object, then, when Kobra8AddSectionAsObject is on and the main number is
         /// at most three characters, adds section objects and appends code notes to the debug log
-        /// in sb.
-        /// </summary>
-        public void ExportKobra8_Default(DataExCollectionItem item, StringBuilder sb)
+        /// in sb. Returns whether the main object was added.
+        /// </summary>
+        public bool ExportKobra8_Default(DataExCollectionItem item, StringBuilder sb)
         {
 
             string prefix;
-
-            ExportKobra8_AddMainObject(item);
-
-            // The result of adding the main object is not checked, so section objects are still
-            // attempted when that add returned false.
+            bool added;
+
+            added = ExportKobra8_AddMainObject(item);
+
+            // Section objects are still attempted when adding the main object failed; only the
+            // returned value reports that outcome.
             if (!AppConfig.Instance().Kobra8AddSectionAsObject)
-                return;
+                return added;
             if (!ExportKobra8_AddSectionObject(item))
-                return;
+                return added;
 
             // Same conditions under which ExportKobra8_AddSectionObject adds nothing: no sections,
             // or exactly sections 0 and 1. In that case PREFIX and KEY lines go to the log instead
@@ -717,7 +749,7 @@
 
                 sb.Append(item.MainObject.Number + " [PREFIX] " + prefix + "\r\n");
                 sb.Append(item.MainObject.Number + " [KEY] " + prefix + "\r\n");
-                return;
+                return added;
             }
 
             foreach (var s in item.ListSection)
@@ -733,6 +765,8 @@
                 string search = string.Format("[ZONE] [{0}]: {1} {2} ", item.MainObject.Number, s.Number, str);
                 sb.Append(search);
             }
+
+            return added;
         }
         /// <summary>
         /// Adds the main object first, because its returned id is needed to link each user and zone
@@ -756,7 +790,10 @@
             K8ID = k8sdk.AddObject(Object);
 
             if (K8ID == -1)
+            {
+                CreateStatusMessage($"Не удалось добавить объект: {item.MainObject.Name}", EventType.Error);
                 return false;
+            }
 
             ExUser[] arrayUsers;
             ExUser user;
